Running a child process with both input and output redirected can hang forever: all the input is written before anyone reads the output, and a stop request cannot end that. Captured text also depends on timing: characters split between reads get garbled, and the tail may be decoded in another encoding. A child that closes its output early makes the wait spin.

A waited run should exchange input and output together, stay stoppable throughout, and decode everything with the system default encoding. Input the child refuses should be logged, not fail the run or skip its completion report. Asynchronous starts should not block on input. Unwaited runs keep today's behaviour.

The trouble starts in ExecProcess. Once the process is running, the whole of info.ConsoleInput goes through p.StandardInput.Write on the calling thread, then standard input is closed, and only after that does the WaitExec branch run. Output reading belongs to WaitProcess, so while input is being written nothing takes bytes off the output pipe.

Pipes have a limited buffer. A filter that echoes its input, given a few megabytes, fills its output pipe, blocks on its own write and stops reading. Our Write then blocks as well because the input pipe is full. Each side waits for the other. StopFlag does not help, because nothing looks at it during the write and it is reset to false only after the write has returned.

The simplest cure that fits the structure is to write input on its own thread whenever we are going to wait, and let the wait begin at once. The reverse, writing input inline and moving the reading elsewhere, would still leave the caller stuck in a write that no stop request can reach when the child does not read. With the writer off to the side, the thread that observes StopFlag is never the one that blocks on input.

The runs without WaitExec are a different matter. Nobody collects the output there, so a concurrent writer gains little, and a caller that starts a child and then leaves may rely on the input having been handed over. I keep that write inline, with the same order of write and close, in WriteInput. The waited path calls the same helper from a thread created in StartInput, so the rule that empty or null text still closes the stream exists once.

A failed write needs a decision. Today an exception from Write or Close leaves the block before the wait is set up, and the handler at the end of ExecProcess sets res to false. So a child that takes the first line it needs and exits with a perfectly good result can be treated as a failed start, with no completion report. In a waited run that is the wrong signal: the process did start. The new thread catches the exception and logs its message, and the wait continues to the child's real end. This catch is also necessary for safety, since an unhandled exception on a plain thread would take the application down.

I make the writer a background thread. If the child never reads and never exits, a foreground thread would keep our application alive for it. The price is that input still in transit is lost if the application exits in the middle of an asynchronous run. That is a fair trade, and the same loss is possible if the application exits after a stop request has ended an inline wait. After a stop request the writer is left alone: it finishes if the child keeps reading, or fails and logs when the pipe breaks. Closing the writer from the waiting thread could block on a flush, which is exactly what I want to avoid.

The reading side has its own weaknesses, and they matter more once input and output really flow together. The loop runs while HasExited is false and issues one BeginRead per turn. If the child closes standard output but keeps working, EndRead returns 0 at once, an empty string is appended, and the loop goes round again without pausing. That burns a processor until the child exits.

The remedy is to treat a read of 0 bytes as what it is, the end of the stream. ReadOutput loops until then and returns true, after which WaitProcess goes into the existing WaitForExit(1000) loop. That loop used to serve only runs without redirected output. It is needed after reading too, because the end of output can arrive shortly before the process has exited, and the reporting afterwards probably depends on the exit having happened.

The second weakness is decoding. Each chunk passes through Encoding.Default.GetString by itself. Suppose the default encoding is UTF-8, a read fills all 16384 bytes, and the stream holds 16383 letters followed by é, which is C3 A9. The first chunk ends in C3 and the next begins with A9. The present lines decode each half alone and produce two replacement characters. With one Decoder for the stream, the first call yields 16383 characters and holds C3 back, and the second call yields é.

The tail is worse, because it goes through StandardOutput.ReadToEnd, which uses the reader's own encoding, not Encoding.Default. On Windows those are often two different code pages. A very quick child can have exited before the first HasExited check, so its whole output takes the ReadToEnd path, while the same child running a little slower takes the chunk path. The same bytes can then give different text. I settle on Encoding.Default for everything, because the chunk path already uses it and any child that runs for a while already gets it. Quick children with non-ASCII output will see a difference where the two encodings disagree, so that belongs in the stated outcome.

ReadToEnd also ignores StopFlag. If the child has started a process of its own that inherited the output handle, the stream stays open after the child exits and ReadToEnd blocks until that other process lets go. Reading to the end still waits for it, as before, but now every read is waited on in one-second slices, so a stop is noticed within about a second. On a stop I keep the present steps: RedirectStandardOutput is set to false, StandardOutput is closed, and a chunk that has just arrived is dropped. ReadOutput then returns false, so the exit loop is skipped.

Some smaller details need care. The char buffer is sized with GetMaxCharCount for the full byte buffer, which leaves room for a character completed from held-back bytes. The final call passes flush as true with 0 bytes, so an incomplete character at the very end still shows up as a decoding fallback and does not vanish. In ExecProcess the writer starts only after WaitProcess, StopFlag and StartInfo are set on waitinfo, so the shared object is complete before any second thread exists. StartInput takes the process and the text as arguments and does not touch waitinfo at all.

I considered the event-based reading that Process offers, with OutputDataReceived. It works by lines, so the exact line endings and a missing final newline would be lost, and it would use the reader's encoding again. Staying with BeginRead on the base stream keeps the text faithful to the bytes and keeps the one-second polling that stopping relies on.

Tests should use a small helper program. One case echoes several megabytes in InputOutput mode and must finish with identical text. One writes a long run of two-byte characters behind a single ASCII letter, so that a full read splits a character. One closes its output and sleeps, where the exit code must still be right and processor use low. One exits without reading a large input, where ExecProcess must return true and FinishedInvoker must run. The last never reads its input, where setting StopFlag from another thread must end an inline wait.

@@ -1,9 +1,11 @@
 /*
  * Starts external programs and optionally waits for them to finish. ExecProcess resolves the path,
  * sets up ProcessStartInfo from the launch mode and console-redirection choice, and feeds any
- * input text. When WaitExec is set it passes the process to WaitProcess, either on a thread
- * started through ResourceCounter or inline. WaitProcess polls in one-second steps so another
- * thread can end the wait through StopFlag, collects redirected standard output, then reports
+ * input text. When WaitExec is set the input is fed on a thread of its own, so that the child can
+ * read and write at the same time, and the process goes to WaitProcess, either on a thread
+ * started through ResourceCounter or inline. WaitProcess collects redirected standard output up
+ * to its end and then waits for the exit, both in one-second steps so another thread can end
+ * the wait through StopFlag, then reports
  * through OutputInvoker and FinishedInvoker. The CProcessWaitInfo instance is shared: ExecProcess
  * fills its flags and process, and WaitProcess writes OutputString back into it.
  */
@@ -11,6 +13,7 @@
 using System.Diagnostics;
 
 using System.Text;
+using System.Threading;
 
 using System.Web;
 using lanvaria.LogServer;
@@ -25,42 +28,9 @@
 			StringBuilder sb = new StringBuilder();
 			try
 			{
-				if (info.ConsoleOutput)
-				{
-					byte[] buffer = new byte[16384];
-
-					while (!info.WaitProcess.HasExited)
-					{
-						// Reads raw 16 KB chunks asynchronously and waits in one-second slices, so
-						// a StopFlag set meanwhile is seen within about a second even when the
-						// child writes nothing.
-						IAsyncResult ar = info.WaitProcess.StandardOutput.BaseStream.BeginRead(buffer, 0, 16384, null, null);
-						while (!ar.AsyncWaitHandle.WaitOne(1000, false))
-						{
-							if (info.StopFlag)
-							{
-								break;
-							}
-						}
-						if (info.StopFlag)
-						{
-							info.WaitProcess.StartInfo.RedirectStandardOutput = false;
-							info.WaitProcess.StandardOutput.Close();
-							break;
-						}
-						int read = info.WaitProcess.StandardOutput.BaseStream.EndRead(ar);
-						// Each chunk is decoded on its own with Encoding.Default.
-						sb.Append(Encoding.Default.GetString(buffer, 0, read));
-					}
-
-					if (!info.StopFlag)
-					{
-						// After exit, ReadToEnd collects whatever output is still buffered.
-						string tmp = info.WaitProcess.StandardOutput.ReadToEnd();
-						sb.Append(tmp);
-					}
-				}
-				else
+				// Redirected output is read to its end first. The child may close it before it
+				// exits, so the exit is waited for in either case, unless the reading was stopped.
+				if (!info.ConsoleOutput || ReadOutput(info, sb))
 				{
 					while (!info.WaitProcess.WaitForExit(1000))
 					{
@@ -107,6 +77,48 @@
 			}
 		}
 		
+		// Appends the redirected standard output to sb until the stream ends. Returns false if
+		// StopFlag ended the reading before that.
+		private static bool ReadOutput(CProcessWaitInfo info, StringBuilder sb)
+		{
+			System.IO.Stream stream = info.WaitProcess.StandardOutput.BaseStream;
+			byte[] buffer = new byte[16384];
+			// One decoder serves the whole stream, so a character whose bytes fall into two
+			// reads is put together again.
+			Decoder decoder = Encoding.Default.GetDecoder();
+			char[] chars = new char[Encoding.Default.GetMaxCharCount(buffer.Length)];
+
+			while (true)
+			{
+				// Reads raw 16 KB chunks asynchronously and waits in one-second slices, so a
+				// StopFlag set meanwhile is seen within about a second even when the child
+				// writes nothing.
+				IAsyncResult ar = stream.BeginRead(buffer, 0, buffer.Length, null, null);
+				while (!ar.AsyncWaitHandle.WaitOne(1000, false))
+				{
+					if (info.StopFlag)
+					{
+						break;
+					}
+				}
+				if (info.StopFlag)
+				{
+					info.WaitProcess.StartInfo.RedirectStandardOutput = false;
+					info.WaitProcess.StandardOutput.Close();
+					return false;
+				}
+
+				int read = stream.EndRead(ar);
+				// A read of 0 bytes is the end of the stream; the decoder is flushed then.
+				int count = decoder.GetChars(buffer, 0, read, chars, 0, read == 0);
+				sb.Append(chars, 0, count);
+				if (read == 0)
+				{
+					return true;
+				}
+			}
+		}
+
 		public static bool ExecProcess(CStartProcessInfo info, CProcessWaitInfo waitinfo)
 		{
 			bool res = false;
@@ -201,15 +213,10 @@
 
 				if (res)
 				{
-					if (waitinfo.ConsoleInput && info.ConsoleInput != null && info.ConsoleInput != "")
-					{
-						p.StandardInput.Write(info.ConsoleInput);
-					}
-					// Standard input is closed once written, so the child reads end of input; this
-					// happens even when no text was supplied.
-					if (waitinfo.ConsoleInput)
-					{
-						p.StandardInput.Close();
+					// Without a wait the input is handed over completely before returning.
+					if (waitinfo.ConsoleInput && !info.WaitExec)
+					{
+						WriteInput(p, info.ConsoleInput);
 					}
 					if (info.WaitExec)
 					{
@@ -217,6 +224,14 @@
 						waitinfo.StopFlag = false;
 						waitinfo.StartInfo = info;
 
+						// The input is fed beside the wait: a child that answers while it reads
+						// would otherwise block on its full output pipe, and this thread on the
+						// input pipe.
+						if (waitinfo.ConsoleInput)
+						{
+							StartInput(p, info.ConsoleInput);
+						}
+
 						if (info.Asynchronously)
 						{
                             // In asynchronous mode this returns right after the thread starts, so
@@ -238,5 +253,36 @@
 				
 			return res;
 		}
+
+		// Writes the input on a background thread, so a child that never reads it cannot keep
+		// the application alive. A child may exit without reading everything; the failed write
+		// is only logged and the wait goes on.
+		private static void StartInput(Process p, string text)
+		{
+			Thread feeder = new Thread(delegate()
+			{
+				try
+				{
+					WriteInput(p, text);
+				}
+				catch (Exception ex)
+				{
+					Log.Write(ex.Message);
+				}
+			});
+			feeder.IsBackground = true;
+			feeder.Start();
+		}
+
+		private static void WriteInput(Process p, string text)
+		{
+			if (text != null && text != "")
+			{
+				p.StandardInput.Write(text);
+			}
+			// Standard input is closed once written, so the child reads end of input; this
+			// happens even when no text was supplied.
+			p.StandardInput.Close();
+		}
 	}
 }
